When an insight covers several items, its text names only the first three of them, and they come in whatever order the inputs arrive. This affects expiring lots, dead stock, stock-outs, thin-margin products and supplier price rises. As a result the text can name three trivial items and hide the lot, product or price rise behind most of the money.

Each of these insights should name the items that account for most of its estimated effect, largest first. The effect figures, severities, counts and the order of the insights must stay exactly as they are.

Five rules in Generate build a text around an unsorted list of names: the expiry rule, the dead-stock rule, the lost-sales rule, the pricing rule and the supplier rule. Each one passes a plain Select of names to Names. By the header comment, Names prints at most three of them. The order is therefore whatever the caller's lists happen to hold. For stock-outs, for example, the list is inputs.Stockouts.Select(s => s.Name) with no sorting at all.

The impact of each of these insights is a sum over the same items: Value for near-expiry lots, StockValue for dead stock, velocity × days × price for stock-outs, the margin shortfall for thin products, and the extra monthly cost for price rises. So each item already has a natural weight. The text just ignores it.

Here is a concrete case under the present lines. Say Stockouts holds four products in this order: three selling a tenth of a unit a day at 5 TJS for 2 days (1 each), then one selling 2 a day, out for 5 days at 40 (400). The lost estimate is 403. The text names the three worthless items and hides the 400 one behind " и др.". With the change, the 400 product comes first, followed by two of the 1-value items. The estimate is still 403.

The fix for each rule is to sort the names by that item's own share of the impact, descending, before handing them to Names. Names itself stays as it is. It is a formatting helper, and putting the weighting there would force every caller to pass pairs of name and weight. That is a wider change than the need.

I keep the sums exactly where they are, over the original unsorted lists. Summing the same doubles in a different order can change the last bits of the result. The estimated impact feeds both the final ThenByDescending sort and the Money text, and neither should move. So the ordered sequence exists only for the names. The count in each title is still taken from the unsorted list, so it does not change either.

The weights are as follows. Expiry uses i.Value, and equal values go to the lot with fewer DaysLeft first, since it is the more urgent one. For example, lots worth 300, 500 and 500 with 4, 6 and 3 days left are named 500 (3 days), 500 (6 days), 300. Dead stock uses d.StockValue: goods holding 50 and 800 in frozen value list the 800 one first. Lost sales repeats the VelocityPerDay * DaysOutOfStock * UnitPrice expression from the sum. Pricing uses p.Revenue * TargetMargin - (p.Revenue - p.Cogs), the same shortfall as in its Sum. A product with revenue 1000 and cost 900 (shortfall 50) is therefore named before one with revenue 100 and cost 90 (shortfall 5). Supplier uses (r.CurrentPrice - r.PreviousPrice) * r.MonthlyUnits. A rise from 10 to 10.5 on 100 monthly units (50) therefore comes before a rise from 20 to 22 on 10 units (20), even though the second is the larger percentage.

Pricing and supplier use brace-less if statements, so their ordered names go into locals declared just before the if. The other three rules get a local inside their block, next to the existing comments. That keeps the long interpolated lines readable. The locals stay lazy sequences, and Names calls ToList on them, so each is enumerated once.

Ties matter for predictable output. LINQ's OrderByDescending is stable, so items with equal weight keep their input order. That is exactly today's order, and apart from expiry, inputs with all-equal weights produce the same text as before. Expiry is the only rule with an explicit second key, DaysLeft. I also extend the header comment to say that names are listed by share of the impact, largest first, and that equal shares keep input order.

Edge cases are unremarkable. A single item gives the same text as today. Negative contributions sort last. For example, a thin product whose Revenue * TargetMargin term is oddly small could have a small negative shortfall in principle if rounding bites, since the filter is strict on margin. Such an item simply lands at the end. The severities, the counts in the titles and the final sort of insights do not change.

A test should build each of the five rules with four items whose largest contributor is the last one in the input. It should assert that the insight text starts with that item's name and that the impact equals the unsorted sum. A second case should give two near-expiry lots of equal value with different DaysLeft and check that the sooner one is named first. A third should use equal weights and pin that input order is preserved. The existing assertions on impact per category and on the first insight being critical should keep passing unchanged.

@@ -4,6 +4,8 @@
  * rule order breaks any remaining ties. deadStockDays filters the dead-stock list again, and
  * windowDays only appears in the weekday text. Names, DayName and Money format the text: up to
  * three names, Russian weekday names and amounts rounded to whole units with the currency code.
+ * Every rule that names several items lists them by their share of its estimated impact, largest
+ * first, so the three names shown are the ones that matter most; equal shares keep input order.
  */
 using System.Globalization;
 
@@ -51,10 +53,14 @@
             var value = inputs.NearExpiry.Sum(i => i.Value);
             // Lots with 1 and 5 days left give a soonest of 1, which makes the insight critical.
             var soonest = inputs.NearExpiry.Min(i => i.DaysLeft);
+            // The most valuable lots are named first; between lots of equal value the one that
+            // expires sooner comes first. Lots worth 300, 500 and 500 with 4, 6 and 3 days left
+            // are named 500 (3 days), 500 (6 days), 300.
+            var expiring = inputs.NearExpiry.OrderByDescending(i => i.Value).ThenBy(i => i.DaysLeft).Select(i => i.Name);
             result.Add(new InsightRecommendation(InsightCategory.Expiry,
                 soonest <= CriticalExpiryDays ? InsightSeverity.Critical : InsightSeverity.Warning,
                 $"Истекает срок: {inputs.NearExpiry.Count} партий",
-                $"{Names(inputs.NearExpiry.Select(i => i.Name))}: ближайший срок через {soonest} дн. Продайте со скидкой, пока не списали {Money(value, cur)}.",
+                $"{Names(expiring)}: ближайший срок через {soonest} дн. Продайте со скидкой, пока не списали {Money(value, cur)}.",
                 value));
         }
 
@@ -63,9 +69,12 @@
         if (dead.Count > 0)
         {
             var frozen = dead.Sum(d => d.StockValue);
+            // Goods holding the most frozen value are named first: 50 and 800 list the 800 one
+            // first. The sum stays over the unsorted list.
+            var deadNames = dead.OrderByDescending(d => d.StockValue).Select(d => d.Name);
             result.Add(new InsightRecommendation(InsightCategory.DeadStock, InsightSeverity.Warning,
                 $"Неликвид: {dead.Count} товаров",
-                $"{Names(dead.Select(d => d.Name))} не продаются {deadStockDays}+ дн. В них заморожено {Money(frozen, cur)}.",
+                $"{Names(deadNames)} не продаются {deadStockDays}+ дн. В них заморожено {Money(frozen, cur)}.",
                 frozen));
         }
 
@@ -74,9 +83,12 @@
         {
             // A product selling 2 a day, out for 5 days at 40 TJS, adds 400 to the lost estimate.
             var lost = inputs.Stockouts.Sum(s => s.VelocityPerDay * s.DaysOutOfStock * s.UnitPrice);
+            // Products are named by their own lost amount, largest first, so that 400 product
+            // comes before one that lost 100.
+            var missing = inputs.Stockouts.OrderByDescending(s => s.VelocityPerDay * s.DaysOutOfStock * s.UnitPrice).Select(s => s.Name);
             result.Add(new InsightRecommendation(InsightCategory.LostSales, InsightSeverity.Critical,
                 $"Нет в наличии: {inputs.Stockouts.Count} ходовых товаров",
-                $"{Names(inputs.Stockouts.Select(s => s.Name))} закончились. Упущено примерно {Money(lost, cur)}.",
+                $"{Names(missing)} закончились. Упущено примерно {Money(lost, cur)}.",
                 lost));
         }
 
@@ -164,10 +176,13 @@
         var thin = inputs.Products.Where(p => p.Revenue > 0 && (p.Revenue - p.Cogs) / p.Revenue < TargetMargin).ToList();
         // Revenue 100 with cost 90 is a 10% margin, below 15%; the impact is 15 − 10 = 5, the
         // gross profit still needed to reach the target.
+        // Products are named by that shortfall, largest first: revenue 1000 with cost 900 (short
+        // by 50) comes before revenue 100 with cost 90 (short by 5).
+        var thinNames = thin.OrderByDescending(p => p.Revenue * TargetMargin - (p.Revenue - p.Cogs)).Select(p => p.Name);
         if (thin.Count > 0)
             result.Add(new InsightRecommendation(InsightCategory.Pricing, InsightSeverity.Warning,
                 $"Низкая наценка: {thin.Count} товаров",
-                $"{Names(thin.Select(p => p.Name))} приносят меньше {TargetMargin:P0} маржи. Пересмотрите цены.",
+                $"{Names(thinNames)} приносят меньше {TargetMargin:P0} маржи. Пересмотрите цены.",
                 thin.Sum(p => p.Revenue * TargetMargin - (p.Revenue - p.Cogs))));
 
         // Supplier: what a month of purchases costs more after a price rise.
@@ -176,10 +191,14 @@
             .ToList();
         // A price going from 10 to 10.5 is a 5% rise and counts; the impact is 0.5 times the
         // monthly units.
+        // Rises are named by their extra monthly cost, largest first: that 0.5 rise on 100 units
+        // (50) comes before a rise from 20 to 22 on 10 units (20), though the latter is steeper.
+        var riseNames = rises.OrderByDescending(r => (r.CurrentPrice - r.PreviousPrice) * r.MonthlyUnits)
+            .Select(r => $"{r.ProductName} ({r.SupplierName})");
         if (rises.Count > 0)
             result.Add(new InsightRecommendation(InsightCategory.Supplier, InsightSeverity.Warning,
                 $"Поставщики подняли цены: {rises.Count} позиций",
-                $"{Names(rises.Select(r => $"{r.ProductName} ({r.SupplierName})"))}. Сравните предложения.",
+                $"{Names(riseNames)}. Сравните предложения.",
                 rises.Sum(r => (r.CurrentPrice - r.PreviousPrice) * r.MonthlyUnits)));
 
         // Severity is sorted by the enum's underlying value, highest first.
